The decoding tests build their register arrays by hand, and the same packing is spelled out again at every site. Split floats take a BitConverter round trip each time. 32-bit values are written as pairs of hex halves. The serial number is a line of pre-computed hex character pairs. The pulses setting is rebuilt for every call. This makes the inputs hard to read against the values the assertions expect, and easy to get wrong when a case is added. The packing should happen in one place, and the low-word-first layout it produces should be pinned by a test of its own.

The tests in this file feed the tab classes raw register arrays and check what comes out. Building those arrays is the awkward part. The uptime goes in as rx[32] = 0x0001 and rx[33] = 0x0002. The total distance goes in as rx[0] = 0x86A0 and rx[1] = 0x0001. The cleared timestamp goes in as rx[16] = 0x5678 and rx[17] = 0x1234. In each case the reader has to recombine two hex halves to find the number the assertion expects. Each float takes two lines: a GetBytes call into a temporary array, then two ToUInt16 calls. The serial number test writes six literals such as 0x4241 and 0x4443, and the reader has to decode them by eye back into "ABCD12345678".

The settings tests repeat the same pattern on short arrays. min[12] = -1 and min[13] = 1 stand for 0x0001FFFF. max[12] = unchecked((short)0x86A0) with max[13] = 1 stands for 100000. The pulses test also builds Setting(12, 2) again for each of its seven calls, even though the setting never changes.

The cause is that no shared helper knows the register layout. Every test restates the layout: low word first for 32-bit values, the float's first two bytes in the lower register, and two characters per register with the low byte first. It is the same fact written several ways. When someone adds a field, they have to split the value by hand again, and a swapped pair would silently test the wrong thing.

I will add a small internal static class, RegisterPacking, at the end of the namespace. Both test classes can reach it there, and neither test class has to refer to the other. It has four methods. PutUInt32 on a ushort array writes the low 16 bits at the index and the high 16 bits at index + 1. A PutUInt32 overload on short arrays does the same with unchecked casts, because the settings limits are short arrays and values such as 0x86A0 do not fit a signed short. PutFloat writes the float with the same GetBytes and ToUInt16 calls the live data test uses now, so its result is the same on any machine where those lines already work. PutAscii packs two characters per register, low byte first, and pads an odd final character with a zero high byte.

I considered turning the unit-conversion calls in the pulses test into a Theory with InlineData rows. Doing that would need a typed parameter for the pulses-per-unit argument. The tests only pass integer literals today, which convert to whatever GetPulsesPerKilometer accepts. A uint or int parameter could fail to convert where a literal does not. So I keep the five calls as they are and only hoist the repeated Setting(12, 2) into one local, pulses. That removes the duplication without guessing at a signature.

Take the live data test as an example. Today rx[32] and rx[33] hold 0x0001 and 0x0002. With the helper, PutUInt32(rx, 32, 0x00020001) stores exactly the same two words, and bmsUpTime is still expected to be 131073. For the current, -12.5f has the bit pattern 0xC1480000. Both the old lines and PutFloat(rx, 38, -12.5f) leave rx[38] = 0x0000 and rx[39] = 0xC148 on a little-endian machine, so packCurrent still decodes as -12.5.

The records test follows the same reasoning. PutUInt32(rx, 0, 100000) gives rx[0] = 0x86A0 and rx[1] = 0x0001. PutUInt32(rx, 16, 0x12345678) gives rx[16] = 0x5678 and rx[17] = 0x1234, so the comment that rx[16] is the low word and rx[17] the high word stays true. rx[2] and the packed temperature register rx[13] = 0x1EF6 are not 32-bit values, so they stay as plain assignments. In the settings test, the short overload turns 0x0001FFFF into -1 at index 12 and 1 at index 13, which are the same values as before, and 100000 into 0x86A0 reinterpreted as a short plus 1. The comments that explain 131071 and 100000 still describe those values.

In the pulses test, max[12] = 5000 becomes PutUInt32(max, 12, 5000). The later max[12] = 0 becomes PutUInt32(max, 12, 0). Index 13 is zero throughout, so the values the settings tab reads are unchanged. Writing both registers also makes the existing comment about "max[12..13]" literal. The cap check still expects 5000 for 6000 pulses, and the uncapped check still expects 6000.

The risk in a refactor like this is that the tests become self-consistent but wrong. A helper that packed high word first would still let every 32-bit case fail or pass together. The hand-written literals currently guard against that, because they spell the layout out. So I add one Fact that pins the helpers to known register values.

That new Fact checks these values. PutUInt32 of 100000 must give 0x86A0 then 0x0001. PutFloat of 50.0f must give 0x0000 then 0x4248, because its bits are 0x42480000. PutAscii of "ABC" must give 0x4241 then 0x0043, which covers the odd-length padding. The short overload with 0x0001FFFF must give -1 then 1. Apart from the padded 0x0043, these are the same numbers the old inline setups wrote, so the layout stays documented as a check and is not lost in a comment.

The serial number test becomes PutAscii(rx, 4, "ABCD12345678"). The expected string then sits right next to the input that produces it. I keep the comment about two characters per register, low byte first, and restate its example as "AB" becoming 0x4241. Both assertions stay as they are: the trimmed string, and the padded length of 20. The events test works on a byte buffer with its own documented layout, so I leave it alone.

No assertion is removed or relaxed. Every array ends up holding the same values as before, the tab classes are called exactly as now, and the only addition is the helper test. The live data test no longer uses BitConverter directly, but the helper class needs BitConverter. So the using System directive stays, and no new import is needed, because KeyValuePair already comes from System.Collections.Generic.

@@ -14,6 +14,29 @@
     public class TabDecodingTests
     {
         [Fact]
+        public void RegisterPacking_WritesLowWordFirstAndTwoCharactersPerRegister()
+        {
+            ushort[] rx = new ushort[6];
+            RegisterPacking.PutUInt32(rx, 0, 100000);
+            RegisterPacking.PutFloat(rx, 2, 50.0f);
+            RegisterPacking.PutAscii(rx, 4, "ABC");
+
+            Assert.Equal(0x86A0, rx[0]);
+            Assert.Equal(0x0001, rx[1]);
+            // 50.0f is 0x42480000, so the lower register gets 0x0000 and the upper one 0x4248.
+            Assert.Equal(0x0000, rx[2]);
+            Assert.Equal(0x4248, rx[3]);
+            // "AB" becomes 0x4241, and an odd final character gets a zero high byte.
+            Assert.Equal(0x4241, rx[4]);
+            Assert.Equal(0x0043, rx[5]);
+
+            short[] limits = new short[2];
+            RegisterPacking.PutUInt32(limits, 0, 0x0001FFFF);
+            Assert.Equal(-1, limits[0]);
+            Assert.Equal(1, limits[1]);
+        }
+
+        [Fact]
         public void LiveDataTab_DecodesCellsWordPairsFloatsAndSignedTemperatures()
         {
             ushort[] rx = new ushort[100];
@@ -21,13 +44,9 @@
             {
                 rx[i] = (ushort)(3300 + i);
             }
-            rx[32] = 0x0001; rx[33] = 0x0002;                 // uptime, low word first
-            byte[] volts = BitConverter.GetBytes(50.0f);
-            // Each float's first two bytes go in the lower register, the same low-word-first order
-            // that the integers use.
-            rx[36] = BitConverter.ToUInt16(volts, 0); rx[37] = BitConverter.ToUInt16(volts, 2);
-            byte[] amps = BitConverter.GetBytes(-12.5f);
-            rx[38] = BitConverter.ToUInt16(amps, 0); rx[39] = BitConverter.ToUInt16(amps, 2);
+            RegisterPacking.PutUInt32(rx, 32, 0x00020001);    // uptime
+            RegisterPacking.PutFloat(rx, 36, 50.0f);
+            RegisterPacking.PutFloat(rx, 38, -12.5f);
             rx[40] = 3300; rx[41] = 3315;
             rx[42] = 0xFFF6;                                  // -10 degrees
             rx[46] = 87;                                      // soc
@@ -56,10 +75,10 @@
         public void RecordsTab_SplitsThePackTemperatureRegisterAndSkipsTwoBeforeTheTimestamp()
         {
             ushort[] rx = new ushort[100];
-            rx[0] = 0x86A0; rx[1] = 0x0001;                   // total distance 100000
+            RegisterPacking.PutUInt32(rx, 0, 100000);         // total distance
             rx[2] = 120;
             rx[13] = 0x1EF6;                                  // min -10, max 30
-            rx[16] = 0x5678; rx[17] = 0x1234;
+            RegisterPacking.PutUInt32(rx, 16, 0x12345678);
 
             RecordsTab records = new RecordsTab();
             records.FillData(rx);
@@ -117,8 +136,8 @@
         public void IDTab_GetSerialNumberReadsTwelveCharactersLowByteFirstFromRegisterFour()
         {
             ushort[] rx = new ushort[10];
-            // Each register holds two characters, low byte first: 0x4241 gives 'A' then 'B'.
-            rx[4] = 0x4241; rx[5] = 0x4443; rx[6] = 0x3231; rx[7] = 0x3433; rx[8] = 0x3635; rx[9] = 0x3837;
+            // Each register holds two characters, low byte first: "AB" becomes 0x4241.
+            RegisterPacking.PutAscii(rx, 4, "ABCD12345678");
 
             string serial = new IDTab().GetSerialNumber(rx);
 
@@ -146,8 +165,8 @@
             short[] min = new short[50];
             short[] max = new short[50];
             min[7] = -1; max[7] = -1;
-            min[12] = -1; min[13] = 1;
-            max[12] = unchecked((short)0x86A0); max[13] = 1;
+            RegisterPacking.PutUInt32(min, 12, 0x0001FFFF);
+            RegisterPacking.PutUInt32(max, 12, 100000);
             SettingsTab settings = new SettingsTab();
 
             // A single register is read unsigned, so -1 gives 65535.
@@ -165,24 +184,61 @@
         public void PulsesPerKilometer_ScalesByUnitAndClampsToAKnownMaximumOnly()
         {
             short[] max = new short[50];
-            max[12] = 5000;
+            RegisterPacking.PutUInt32(max, 12, 5000);
             SettingsTab settings = new SettingsTab();
+            KeyValuePair<string, RegisterQuattro> pulses = Setting(12, 2);
 
             // Pulses per unit are scaled to a kilometre with integer truncation: 3 per metre gives
             // 3000, 1 per foot gives 3280, 1609 per mile gives 1000 and 1 per yard gives 1093.
-            Assert.Equal(3000u, settings.GetPulsesPerKilometer(Setting(12, 2), ref max, "Meters", 3));
-            Assert.Equal(3280u, settings.GetPulsesPerKilometer(Setting(12, 2), ref max, "Feet", 1));
-            Assert.Equal(1000u, settings.GetPulsesPerKilometer(Setting(12, 2), ref max, "Miles", 1609));
-            Assert.Equal(1093u, settings.GetPulsesPerKilometer(Setting(12, 2), ref max, "Yards", 1));
-            Assert.Equal(7u, settings.GetPulsesPerKilometer(Setting(12, 2), ref max, "Kilometers", 7));
+            Assert.Equal(3000u, settings.GetPulsesPerKilometer(pulses, ref max, "Meters", 3));
+            Assert.Equal(3280u, settings.GetPulsesPerKilometer(pulses, ref max, "Feet", 1));
+            Assert.Equal(1000u, settings.GetPulsesPerKilometer(pulses, ref max, "Miles", 1609));
+            Assert.Equal(1093u, settings.GetPulsesPerKilometer(pulses, ref max, "Yards", 1));
+            Assert.Equal(7u, settings.GetPulsesPerKilometer(pulses, ref max, "Kilometers", 7));
 
             settings.SetMinMaxValid();
             // After SetMinMaxValid the result is capped at the maximum from max[12..13], so 6000
             // becomes 5000.
-            Assert.Equal(5000u, settings.GetPulsesPerKilometer(Setting(12, 2), ref max, "Meters", 6));
-            max[12] = 0;
+            Assert.Equal(5000u, settings.GetPulsesPerKilometer(pulses, ref max, "Meters", 6));
+            RegisterPacking.PutUInt32(max, 12, 0);
             // A maximum of 0 applies no cap, so 6000 comes back unchanged.
-            Assert.Equal(6000u, settings.GetPulsesPerKilometer(Setting(12, 2), ref max, "Meters", 6));
+            Assert.Equal(6000u, settings.GetPulsesPerKilometer(pulses, ref max, "Meters", 6));
+        }
+    }
+
+    /// <summary>
+    /// Packs test values into registers in the layout the tabs decode: 32-bit values and floats
+    /// low word first, and two characters per register with the low byte first.
+    /// </summary>
+    internal static class RegisterPacking
+    {
+        public static void PutUInt32(ushort[] registers, int index, uint value)
+        {
+            registers[index] = (ushort)(value & 0xFFFF);
+            registers[index + 1] = (ushort)(value >> 16);
+        }
+
+        public static void PutUInt32(short[] registers, int index, uint value)
+        {
+            registers[index] = unchecked((short)(value & 0xFFFF));
+            registers[index + 1] = unchecked((short)(value >> 16));
+        }
+
+        public static void PutFloat(ushort[] registers, int index, float value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            registers[index] = BitConverter.ToUInt16(bytes, 0);
+            registers[index + 1] = BitConverter.ToUInt16(bytes, 2);
+        }
+
+        public static void PutAscii(ushort[] registers, int index, string text)
+        {
+            for (int i = 0; i < text.Length; i += 2)
+            {
+                ushort low = text[i];
+                ushort high = i + 1 < text.Length ? text[i + 1] : (ushort)0;
+                registers[index + i / 2] = (ushort)(low | (high << 8));
+            }
         }
     }
 }
